The toggle wiring in the main screen's Start is mostly boilerplate. Every on/off handler for the manhole, broadcast, hydrant, aerial-camera, camera-chooser and four pipe-layer toggles is an if/else that passes a literal true or false to SetActive when it could simply use the toggle's state. The same loop that shows or hides the electricity and water texts on each 3D building label is written out four times. The handlers should be short enough that their differences stand out, with nothing a user sees or clicks behaving differently.

Start wires a long run of toggle listeners, and most of them do one thing: they mirror the toggle's isOn onto one object's active state. None of them says that directly. togJinGai, togGuangBo and togXiaoFangShuan each take ten lines of if/else to call SetActive(true) or SetActive(false) on their object. togQiangDian, togRuoDian, togShiPingXian and togShuiGuan do the same for children 0 to 3 of objguanxian. The camera-chooser listener inside the objSHTChoose loop does it for the SHT transform it finds. Because each branch repeats the same call with a different literal, a reader has to compare both branches to confirm nothing else happens. The true branches in the first three pipe toggles are indented unevenly.

The second source of duplication is the label text loop. togNengHao, togShuiNengHao, togZhuYe and togSheBei each iterate over obj3DUI's children and call Find("txtDayYongdian") and Find("txtDayYongshui") to set their active state. The loops differ only in the two booleans. togNengHao and togSheBei use (true, false), togShuiNengHao uses (false, true) and togZhuYe uses (false, false). If the label children or the text names change, all four loops must be changed together. That pair of booleans is also what tells these views apart, and it is currently hidden inside five lines of loop.

For the mirror handlers I am passing isOn straight to SetActive, written as one-line lambdas in the same AddListener style the file already uses. The camera-chooser listener keeps its null check on objSheXiangTou and on the found transform, and passes isTrue through. I am not adding a general helper that binds a toggle to an object. Most of these lambdas are now a single expression, and a binding helper would add a layer of indirection without saving anything. It would also not fit togHangPai, which has an extra step.

togHangPai is the one partial mirror. When switched on it shows hangpaiCamera and then hides imgFenYeNengHao. When switched off it only hides the camera. I write it as hangpaiCamera.gameObject.SetActive(isOn) followed by a conditional hide of the energy panel when isOn is true. That keeps the order of the two calls on the on path and leaves the panel alone on the off path, as the existing comment describes. The comment stays accurate, so I keep it.

For the label texts I am adding one private method to the class. It takes two flags, one for the electricity text and one for the water text, and applies them to every child of obj3DUI. It performs the same Find calls in the same order as the loops it replaces. A child without one of the texts therefore fails at the same point as before, with the same null reference, so error behaviour does not change. The method reads obj3DUI when it is called, not when Start runs. That matches the loops, which also read the field at the moment the listener fires.

togZhuYe becomes obj3DUI.gameObject.SetActive(isOn) followed by a call that hides both texts when isOn is true. On the on path the labels are activated first and then the texts are hidden, which is the original order. On the off path only the labels are deactivated. The comment above it still describes the behaviour.

In togNengHao, togShuiNengHao and togSheBei only the loop is replaced. The surrounding calls stay where they are. In togNengHao the loop still runs after the two total texts are switched. In togShuiNengHao it runs after txtZongShuiLiang is shown. In togSheBei it runs after togNengHao.isOn is set and obj3DUI is activated. togSheBei's comment says it repeats togNengHao's label and text setup. That is still true, and the repetition is now a single line with the same arguments in both places, which makes the comment easier to check. I am leaving that repetition in on purpose. Setting togNengHao.isOn runs the listener only if the toggle was off, so togSheBei has to apply the setup itself when togNengHao was already on.

Here is a worked example. Suppose obj3DUI has the three building labels and togZhuYe is switched on. Today obj3DUI becomes active and the loop visits children 0, 1 and 2, hiding txtDayYongdian and then txtDayYongshui on each, which is six SetActive(false) calls. With the new lines obj3DUI becomes active, and the helper visits the same three children and makes the same six calls in the same order. Switching togZhuYe off deactivates obj3DUI in both versions and touches nothing else.

A second example is togShuiGuan switched off while the water view is showing. Today the else branch calls objguanxian.transform.GetChild(3).gameObject.SetActive(false). The new lambda calls the same method with isOn, which is false, so child 3 is hidden in both cases. togShuiNengHao still turns on child 3 directly on its own path. That line does not change, so the water view and togShuiGuan still control the same object independently.

There are a few edge cases. SetActive with the current value is harmless, so passing isOn when the object is already in that state is the same as the old branch calling SetActive with the same literal. All the lambdas read fields, such as objJinGai, objguanxian and hangpaiCamera, at invocation time, exactly as before. If one of those is missing when a toggle fires, it fails in the same way. The per-iteration capture of tog in the chooser loop stays, so each listener still builds the name from its own toggle.

Nothing public changes. The method I add is private, no field or public method is renamed, and Start wires the same listeners to the same toggles in the same order. cameraControl, txtZongDianLiang, the velladex objects and the address lists are unaffected, so code elsewhere that reads UIRootMain.Instance sees the same state. onUpdateKaiGuanInfo, OnClick, CloseRitht, OpenRight and CloseOther are unchanged. The new method goes after CloseOther so the toggle logic stays grouped near the end of the class.

A test should toggle togZhuYe, togNengHao, togShuiNengHao and togSheBei on in turn and check that every label under obj3DUI shows exactly the texts that view should show: none, electricity only, water only, and electricity only. It should also switch each of togJinGai, togGuangBo, togXiaoFangShuan and the four pipe toggles on and off, and check that the matching object or objguanxian child follows the toggle. Finally, togHangPai should be tested to confirm that switching it on hides imgFenYeNengHao and switching it off leaves the panel as it was.

Overall, roughly a hundred lines of mirrored branches and repeated loops shrink to one-line listeners and a single helper call per view. In the code that remains, the only differences between handlers are the ones that matter: which object each toggle drives and which label texts each view shows.

@@ -270,10 +270,7 @@
                         Transform trans = objSheXiangTou.transform.Find("SHT" + tog.name.Replace("tog", ""));
                         if (trans != null)
                         {
-                            if (isTrue)
-                                trans.gameObject.SetActive(true);
-                            else
-                                trans.gameObject.SetActive(false);
+                            trans.gameObject.SetActive(isTrue);
                         }
                     }
                 });
@@ -299,11 +296,7 @@
                 imgFenYeNengHao.gameObject.SetActive(true);
                 txtZongDianLiang.gameObject.SetActive(true);
                 txtZongShuiLiang.gameObject.SetActive(false);
-                for (int i = 0; i < obj3DUI.transform.childCount; i++)
-                {
-                    obj3DUI.transform.GetChild(i).transform.Find("txtDayYongdian").gameObject.SetActive(true);
-                    obj3DUI.transform.GetChild(i).transform.Find("txtDayYongshui").gameObject.SetActive(false);
-                }
+                SetLabelTexts(true, false);
             }
             else
             {
@@ -329,11 +322,7 @@
                 imgFenYeNengHao.gameObject.SetActive(true);
                 txtZongDianLiang.gameObject.SetActive(false);
                 txtZongShuiLiang.gameObject.SetActive(true);
-                for (int i = 0; i < obj3DUI.transform.childCount; i++)
-                {
-                    obj3DUI.transform.GetChild(i).transform.Find("txtDayYongdian").gameObject.SetActive(false);
-                    obj3DUI.transform.GetChild(i).transform.Find("txtDayYongshui").gameObject.SetActive(true);
-                }
+                SetLabelTexts(false, true);
             }
             else
             {
@@ -381,51 +370,16 @@
                 }
             }
         });
-        togJinGai.onValueChanged.AddListener((isOn) => {
-            if (isOn)
-            {
-                objJinGai.gameObject.SetActive(true);
-            }
-            else
-            {
-                objJinGai.gameObject.SetActive(false);
-            }
-        });
-        togGuangBo.onValueChanged.AddListener((isOn) => {
-            if (isOn)
-            {
-                objGuangBo.gameObject.SetActive(true);
-            }
-            else
-            {
-                objGuangBo.gameObject.SetActive(false);
-            }
-        });
-        togXiaoFangShuan.onValueChanged.AddListener((isOn) => {
-            if (isOn)
-            {
-                objXiaoFangShuan.gameObject.SetActive(true);
-            }
-            else
-            {
-                objXiaoFangShuan.gameObject.SetActive(false);
-            }
-        });
+        togJinGai.onValueChanged.AddListener((isOn) => objJinGai.gameObject.SetActive(isOn));
+        togGuangBo.onValueChanged.AddListener((isOn) => objGuangBo.gameObject.SetActive(isOn));
+        togXiaoFangShuan.onValueChanged.AddListener((isOn) => objXiaoFangShuan.gameObject.SetActive(isOn));
         // The main page shows the labels but hides both the electricity and the water text on each
         // one.
         togZhuYe.onValueChanged.AddListener((isOn) => {
+            obj3DUI.gameObject.SetActive(isOn);
             if (isOn)
             {
-                obj3DUI.gameObject.SetActive(true);
-                for (int i = 0; i < obj3DUI.transform.childCount; i++)
-                {
-                    obj3DUI.transform.GetChild(i).transform.Find("txtDayYongdian").gameObject.SetActive(false);
-                    obj3DUI.transform.GetChild(i).transform.Find("txtDayYongshui").gameObject.SetActive(false);
-                }
-            }
-            else
-            {
-                obj3DUI.gameObject.SetActive(false);
+                SetLabelTexts(false, false);
             }
         });
         togSheBei.onValueChanged.AddListener((isOn) => {
@@ -436,11 +390,7 @@
                 // label and text setup, so the same result holds when it was already on.
                 togNengHao.isOn = true;
                 obj3DUI.gameObject.SetActive(true);
-                for (int i = 0; i < obj3DUI.transform.childCount; i++)
-                {
-                    obj3DUI.transform.GetChild(i).transform.Find("txtDayYongdian").gameObject.SetActive(true);
-                    obj3DUI.transform.GetChild(i).transform.Find("txtDayYongshui").gameObject.SetActive(false);
-                }
+                SetLabelTexts(true, false);
                 txtZongDianLiang.gameObject.SetActive(true);
                 txtZongShuiLiang.gameObject.SetActive(false);
             }
@@ -470,59 +420,19 @@
         // Showing the aerial camera also hides the energy panel, and hiding the camera does not
         // bring the panel back.
         togHangPai.onValueChanged.AddListener((isOn) => {
+            hangpaiCamera.gameObject.SetActive(isOn);
             if (isOn)
             {
-                hangpaiCamera.gameObject.SetActive(true);
                 imgFenYeNengHao.gameObject.SetActive(false);
-            }
-            else
-            {
-                hangpaiCamera.gameObject.SetActive(false);
             }
         });
 
         // The four pipe toggles each drive one child of guanxian by index, 0 to 3 in this order,
         // so the child order under guanxian must match them.
-        togQiangDian.onValueChanged.AddListener((isOn) => {
-            if (isOn)
-            {
-                    objguanxian.transform.GetChild(0).gameObject.SetActive(true);
-            }
-            else
-            {
-                objguanxian.transform.GetChild(0).gameObject.SetActive(false);
-            }
-        });
-        togRuoDian.onValueChanged.AddListener((isOn) => {
-            if (isOn)
-            {
-                    objguanxian.transform.GetChild(1).gameObject.SetActive(true);
-            }
-            else
-            {
-                objguanxian.transform.GetChild(1).gameObject.SetActive(false);
-            }
-        });
-        togShiPingXian.onValueChanged.AddListener((isOn) => {
-            if (isOn)
-            {
-                    objguanxian.transform.GetChild(2).gameObject.SetActive(true);
-            }
-            else
-            {
-                objguanxian.transform.GetChild(2).gameObject.SetActive(false);
-            }
-        });
-        togShuiGuan.onValueChanged.AddListener((isOn) => {
-            if (isOn)
-            {
-                objguanxian.transform.GetChild(3).gameObject.SetActive(true);
-            }
-            else
-            {
-                objguanxian.transform.GetChild(3).gameObject.SetActive(false);
-            }
-        });
+        togQiangDian.onValueChanged.AddListener((isOn) => objguanxian.transform.GetChild(0).gameObject.SetActive(isOn));
+        togRuoDian.onValueChanged.AddListener((isOn) => objguanxian.transform.GetChild(1).gameObject.SetActive(isOn));
+        togShiPingXian.onValueChanged.AddListener((isOn) => objguanxian.transform.GetChild(2).gameObject.SetActive(isOn));
+        togShuiGuan.onValueChanged.AddListener((isOn) => objguanxian.transform.GetChild(3).gameObject.SetActive(isOn));
 
         //时间更新
         ZENDENIA.DelayLoop(uint.MaxValue, 60f, (index) => {
@@ -710,4 +620,18 @@
         imgFenYeNengHao.gameObject.SetActive(isOn);
         imgXiangQing.gameObject.SetActive(false);
     }
+
+    /// <summary>
+    /// Shows or hides the daily electricity and water texts on every 3D building label, in child
+    /// order and electricity text first.
+    /// </summary>
+    void SetLabelTexts(bool showDian, bool showShui)
+    {
+        for (int i = 0; i < obj3DUI.transform.childCount; i++)
+        {
+            Transform label = obj3DUI.transform.GetChild(i);
+            label.Find("txtDayYongdian").gameObject.SetActive(showDian);
+            label.Find("txtDayYongshui").gameObject.SetActive(showShui);
+        }
+    }
 }
